The threshold level bars can only draw scales that start at zero. A level is divided by the scale maximum, so a level of 0 always sits at the element's edge. Threshold scales commonly start below zero, for example at -10, and such a scale cannot be drawn correctly today. Callers would have to shift every level and maximum themselves.

The converter should accept a configurable lower end of the scale, both from code and from XAML. It should map levels linearly between that lower end and the maximum. Existing uses without a lower end must produce exactly the same distances as now.

Today `Convert` works out a pixel distance with the single expression `elementHeight/maxValue*offset`. Here `offset` is the bound level, or the maximum when no integer level is bound, plus the optional per-phoneme offset from the dictionary. The scale is therefore implicitly anchored at zero. A level of 0 gives a distance of 0, a level equal to the maximum gives the full element height, and anything in between is proportional.

That anchoring is the gap. Hearing thresholds are typically expressed on a scale whose lower end is not zero. A range from -10 to 100 is a realistic example. With the present formula such a range can only be approximated. The caller has to add 10 to every level and to the maximum before binding. Nothing in the converter expresses "the scale starts here". The class summary says so too: level divided by the scale maximum.

I want a `MinValue` property alongside `MaxValue`, defaulting to 0, and a constructor that takes both bounds. Because the converter derives from `ValueConverterMarkupExtensionBase`, XAML users can set `MinValue` as a plain property. Code users can call the new two-argument constructor. The existing one-argument constructor chains into the new one with a minimum of 0. That keeps its meaning and avoids duplicating the assignments. The parameterless constructor, which XAML and the recognition converter rely on, sets `MinValue = 0` explicitly next to `MaxValue = 100`, so the defaults stay readable in one place.

The new mapping is the usual linear interpolation. The distance is elementHeight divided by (max − min), times (level − min). With a minimum of 0 this collapses to the current expression term for term. I still want to convince myself the floating-point result is identical, not just mathematically equal. Today `elementHeight/maxValue` divides a double by an int, which promotes the int to double, and the product with `offset` promotes again. The new code divides by `(double)maxValue - 0` and multiplies by `(double)level - 0`. Subtracting zero from a double is exact, so both the operands and the order of operations are the same. The recognition converter builds a default instance and forwards its values unchanged. It therefore keeps getting the same numbers.

I considered adding the minimum as another bound value in the `values` array. The indices are already fixed, though. Position 2 is the bound maximum, and positions 3 and 4 are the phoneme type and the offset dictionary. Inserting a minimum anywhere before them would shift those positions and break every existing MultiBinding. Appending it at position 5 would work, but it invites half-configured bindings. A fixed property covers the real need, since a scale's lower end rarely changes at runtime, and I keep the binding layout untouched.

I also considered making the converter clamp levels into the range. That would be a behavioural change of its own: today a level above the maximum draws past the element, and callers may rely on that. The task is only about where the scale starts, so levels outside [min, max] keep extrapolating linearly. A level below the minimum gives a negative distance, just as a negative level does now with a zero minimum.

The arithmetic goes into a small private static helper, `ScaleToElement`, rather than growing the expression inline. `Convert` already does type sniffing, the phoneme offset lookup and inversion. Having the scaling in one named place with its own doc comment makes the min/max semantics explicit and easy to test in isolation. It stays private, so no public surface beyond `MinValue` and the new constructor appears.

The span is computed as `(double)maxValue - minValue` rather than in int arithmetic. That matters at the extremes: `int.MaxValue - (-10)` would overflow in int, but is fine as a double. It also preserves today's behaviour for an empty scale. When max equals min the span is 0.0, and the division yields infinity, or NaN for a zero numerator, exactly as a zero maximum with the default minimum does now. The existing comment already documents that outcome. I keep it rather than inventing a new exception or fallback that callers have never seen.

Here is an example under both versions. Take height 200, maximum 100, level 40 and a phoneme offset of 5. Today that gives 200/100*45 = 90. With the default minimum 0 the new code gives 200/(100−0)*(45−0) = 90, the same. Now set `MinValue` to -10. The span becomes 110, and the level sits 55 above the minimum, so the distance is 200/110*55 = 100. That is exactly halfway up, which is right because 45 is the midpoint of -10..100. With `Invert` set, the existing branch still subtracts from the element height and gives 100 as well. For the unchanged default case it still gives 200 − 90 = 110, as its comment says.

The fallback when no integer level is bound stays as it is: the level defaults to the maximum. With a minimum in play that still means the full element height, because (max − min)/(max − min) is 1. The comment on that fallback remains true and needs no change.

The per-phoneme offset is added to the level in level units before scaling, as today. With a non-zero minimum it still shifts the bar by offset/(max − min) of the height. That is the consistent reading of "an offset in level units". The lookup itself is untouched, including the cast of a `LogatomeType` value to `PhonemeType`.

A bound maximum at position 2 still overrides the `MaxValue` property, and nothing overrides the minimum. If a bound maximum ever falls below `MinValue`, the span turns negative and the mapping mirrors. I note that in the property documentation rather than guarding it, since guarding would mean choosing a new result for today's inputs.

Several comments become false or incomplete and need updating. The class summary must describe the position between minimum and maximum. The `values` parameter doc should mention that the scale starts at `MinValue`. The worked example next to the calculation should show the default case and a shifted-minimum case. The old one-argument constructor keeps its terse summary, but its body now delegates.

Tests should pin down several cases. With a default instance, values (40, 200.0, 100) still produce 80.0. The phoneme offset example still produces 90.0. With `MinValue = -10` and maximum 100, level 45 produces 100.0 and level -10 produces 0.0. The inverted variant produces the height minus those distances. A bound maximum at index 2 combines correctly with a non-zero minimum. max == min yields infinity, or NaN for level == min, rather than an exception. The two-argument constructor sets both properties, and the one-argument constructor leaves `MinValue` at 0.

@@ -9,8 +9,10 @@
 namespace Norlebex.PhonemeTest.UserInterface.TestExecution.Converter
 {
     /// <summary>
-    /// Turns a level into a pixel distance inside an element: level divided by the scale maximum,
-    /// times the element height, plus an optional per-phoneme offset.
+    /// Turns a level into a pixel distance inside an element: the position of the level (plus an
+    /// optional per-phoneme offset) between the scale minimum and the scale maximum, times the
+    /// element height. The scale minimum defaults to 0, in which case the level is simply divided
+    /// by the scale maximum.
     /// </summary>
     public class ThresholdLevelScalingMultiConverter : ValueConverterMarkupExtensionBase, IMultiValueConverter
     {
@@ -21,7 +23,19 @@
         /// </summary>
         /// <param name="maxValue"></param>
         public ThresholdLevelScalingMultiConverter(int maxValue)
+            : this(0, maxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThresholdLevelScalingMultiConverter class with a scale
+        /// that starts at <paramref name="minValue"/> instead of zero.
+        /// </summary>
+        /// <param name="minValue">Level that maps to a distance of 0 inside the element.</param>
+        /// <param name="maxValue">Level that maps to the full element height.</param>
+        public ThresholdLevelScalingMultiConverter(int minValue, int maxValue)
+        {
+            MinValue = minValue;
             MaxValue = maxValue;
         }
 
@@ -32,7 +46,8 @@
         public ThresholdLevelScalingMultiConverter()
         {
             // Default scale used when XAML creates the converter without arguments, or when no
-            // maximum is bound.
+            // maximum is bound. The scale starts at zero unless MinValue is set.
+            MinValue = 0;
             MaxValue = 100;
         }
 
@@ -51,6 +66,14 @@
         /// </summary>
         public int MaxValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the lowest level of the scale, i.e. the level that maps to a distance of 0.
+        /// Defaults to 0. Threshold scales that start below zero (e.g. -10) can be expressed here.
+        /// A bound maximum does not override this value; if it falls below the minimum, the
+        /// mapping is mirrored.
+        /// </summary>
+        public int MinValue { get; set; }
+
         #endregion
 
         #region implementation of IMultiValueConverter
@@ -59,7 +82,8 @@
         ///  Converts a value. 
         /// </summary>
         /// <param name="values">Current level value, element height and max scaling value of calling level indicator control. 
-        /// Additionally phoneme type and defined offset the bar in control shall have.</param>
+        /// Additionally phoneme type and defined offset the bar in control shall have.
+        /// The scale starts at <see cref="MinValue"/>.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -85,6 +109,8 @@
             {
                 maxValue = (int)values[2];
             }
+
+            var minValue = MinValue;
 
             // When no integer level is bound, the level defaults to the maximum, i.e. the full
             // element height.
@@ -114,10 +140,12 @@
                 }
             }
 
-            // Example: height 200, maximum 100, level 40 plus an offset of 5 gives 200/100*45 =
-            // 90. A zero maximum makes this a division by zero in double arithmetic and yields
-            // infinity or NaN.
-            var relativeOffset = elementHeight/maxValue*offset;
+            // Example: height 200, minimum 0, maximum 100, level 40 plus an offset of 5 gives
+            // 200/(100-0)*(45-0) = 90. With a minimum of -10 the same level gives
+            // 200/(100+10)*(45+10) = 100, i.e. half the height. A maximum equal to the minimum
+            // (e.g. a zero maximum with the default minimum) makes this a division by zero in
+            // double arithmetic and yields infinity or NaN.
+            var relativeOffset = ScaleToElement(offset, minValue, maxValue, elementHeight);
 
             // Inverting measures from the opposite edge, e.g. 200 - 90 = 110, which suits a bar
             // that grows upward from the bottom.
@@ -142,5 +170,28 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Maps a level linearly onto the element height, measured from the edge that corresponds
+        /// to the scale minimum.
+        /// </summary>
+        /// <param name="level">Level including any phoneme type offset.</param>
+        /// <param name="minValue">Level that maps to a distance of 0.</param>
+        /// <param name="maxValue">Level that maps to the full element height.</param>
+        /// <param name="elementHeight">Height of the element in pixels.</param>
+        /// <returns>Distance in pixels; levels outside the scale extrapolate linearly.</returns>
+        private static double ScaleToElement(int level, int minValue, int maxValue, double elementHeight)
+        {
+            // The span is computed in double arithmetic so that wide scales cannot overflow and an
+            // empty scale (maximum equal to minimum) yields infinity or NaN instead of throwing,
+            // exactly as a zero maximum does with the default minimum.
+            var span = (double)maxValue - minValue;
+
+            return elementHeight/span*((double)level - minValue);
+        }
+
+        #endregion
     }
 }
